The wall editor holds several video walls and one current wall, but offers no command for moving from one to the next. A view that wants a shortcut key or a pair of arrow buttons has to work out the neighbouring wall itself and assign it. We want the page to offer commands for going to the next and the previous wall. At the first or last wall the matching command should be unavailable and must not wrap around. Switching this way should behave like any other wall change, and the commands should report usage as the existing ones do.

The page already has everything needed to switch walls except a way to ask for a relative move. VideoWalls holds the walls and CurrentVideoWall holds the one being edited. The setter does the real work: it hands NavigatingFrom and NavigatingTo between walls, stores VideoWallIndex in SelectedVideoWallIndex, reports usage and then raises all properties. The commands described in the header cover pushing, saving, keeping the live configuration and preset management. None of them moves between walls, so a button or key binding for "next" has to carry collection arithmetic that belongs here.

I want two commands that end in an assignment to CurrentVideoWall and nothing more. Writing SelectedVideoWallIndex directly would be the other route, since the header says the page follows the shared selection state. That would make the move depend on a change handler being attached, and on the index matching the position in the list. Going through the setter keeps one path for changing walls, so the outgoing and incoming walls get the same calls as with any other assignment, and the selected index is stored in the same place.

The neighbour is found by position in VideoWalls, not by adding one to VideoWallIndex. The position is what a user sees when the walls are laid out as a list, and it can be checked directly against VideoWalls.Count. The stored index probably equals the position when canvases are numbered consecutively from one. A configuration with gaps or a different order still has to be checked, because the code that reacts to SelectedVideoWallIndex probably uses it as a position, and that would affect any wall change, not only these commands.

Take three walls with the first one current. Today there is no command to invoke, and the view must find VideoWalls[1] and assign it. With the new code, NextVideoWall asks for offset 1, gets position 0 + 1 = 1 and assigns that wall. From the third wall the position is 2 + 1 = 3, which is not below the count of 3, so GetAdjacentVideoWall returns null and CanExecuteNextVideoWall is false. PreviousVideoWall from the first wall gives -1, which is also refused. With a single wall both commands are unavailable.

The case that needs care is having no current wall, before the page is entered or after it is left. IndexOf with null would give -1, and adding 1 would turn that into position 0, so "next" would wrongly be offered. VideoWalls may itself be null once the walls are torn down, and its setter accepts that. Returning null at once when _currentVideoWall is null covers both, provided the current wall is cleared before the collection is, which is probably the order on leaving and worth confirming.

A command method can also be called directly, without its availability being consulted. In that case I fall back to the wall that is already current. The setter should return early on an equal value, so a direct call at either end, or with no wall at all, should leave the selection alone. The command still reports its own usage name first, which matches the header's statement that all commands report usage. A successful move therefore produces two reports, the command's and the existing WallEditor_CurrentVideoWall one, and I think that is useful: it separates stepping from other ways of choosing a wall.

Availability has to follow the current wall, and the setter already ends with RaiseAllPropertiesChanged, so the two availability properties need no notification of their own. I note that dependency beside the call, since someone narrowing it later would otherwise leave the buttons stale. The header summary also needs to mention the new commands. Nothing existing changes its signature, so the header's navigation to this page and the product service's choice of it as the start page for power users carry on as they are.

Tests should use three walls and pin down a move forward and a move back, checking that CurrentVideoWall and SelectedVideoWallIndex both follow and that NavigatingFrom precedes NavigatingTo. They should also check availability at the first, middle and last wall, and with only one wall. A final case should read both availability properties with no current wall, expecting false and no exception, and call the commands directly at the ends, expecting no change of wall.

@@ -3,9 +3,9 @@
  * navigation hooks turn undo capture on while the page is shown, keep CurrentVideoWall in step
  * with the shared selection state, and tear the walls down on leaving. CurrentVideoWall's setter
  * hands NavigatingFrom and NavigatingTo between walls and writes the selected index back to the
- * configuration. The commands push the configuration to the device, save it to a local file, ask
- * the device to keep its live configuration, or open preset management, and all of them report
- * usage.
+ * configuration. The commands step to the next or previous wall, push the configuration to the
+ * device, save it to a local file, ask the device to keep its live configuration, or open preset
+ * management, and all of them report usage.
  */
 using ObsaLix.Core.Providers;
 using ObsaLix.Core.ViewModels.Dialogs;
@@ -156,6 +156,8 @@
 
                 UsageReporting.ReportUsage("WallEditor_CurrentVideoWall", _currentVideoWall?.ToString());
 
+                // Also refreshes CanExecuteNextVideoWall and CanExecutePreviousVideoWall, which
+                // depend on the position of the current wall.
                 this.RaiseAllPropertiesChanged();
             }
         }
@@ -174,6 +176,53 @@
                 RaisePropertyChanged("VideoWalls");
             }
         }
+
+        /// <summary>
+        /// The wall offset places from the current one in VideoWalls, or null when there is no
+        /// current wall or the place lies outside the collection. It does not wrap around.
+        /// </summary>
+        private VideoWallViewModel GetAdjacentVideoWall(int offset)
+        {
+            if (_currentVideoWall == null)
+                return null;
+
+            var position = VideoWalls.IndexOf(_currentVideoWall) + offset;
+            return position >= 0 && position < VideoWalls.Count ? VideoWalls[position] : null;
+        }
+        #endregion
+
+        #region Commands (NextVideoWall, PreviousVideoWall)
+
+        /// <summary>
+        /// Move to the following wall; on the last wall the current one is kept
+        /// </summary>
+        [MvxCommand("NextVideoWall", "CanExecuteNextVideoWall")]
+        public void NextVideoWall()
+        {
+            UsageReporting.ReportUsage("WallEditor_NextVideoWall", "");
+            CurrentVideoWall = GetAdjacentVideoWall(1) ?? CurrentVideoWall;
+        }
+
+        public bool CanExecuteNextVideoWall
+        {
+            get { return GetAdjacentVideoWall(1) != null; }
+        }
+
+        /// <summary>
+        /// Move to the preceding wall; on the first wall the current one is kept
+        /// </summary>
+        [MvxCommand("PreviousVideoWall", "CanExecutePreviousVideoWall")]
+        public void PreviousVideoWall()
+        {
+            UsageReporting.ReportUsage("WallEditor_PreviousVideoWall", "");
+            CurrentVideoWall = GetAdjacentVideoWall(-1) ?? CurrentVideoWall;
+        }
+
+        public bool CanExecutePreviousVideoWall
+        {
+            get { return GetAdjacentVideoWall(-1) != null; }
+        }
+
         #endregion
 
         #region Commands (Take)
